Scripting the DDL of a whole folder in the object tree gives a poor account of what was left out. When no DDL can be produced, the command ends silently, and the reasons already gathered are thrown away. When DDL is produced, its closing remarks can mention views, materialized views or procedures that do not belong to the selected folder. Please tell the user when a folder yields no script, with the known reasons in a message of reasonable length. Limit remarks about missing definitions to the folder's own children, so users can trust what they read.

The bulk path collects a list called notes, in which every view, materialized view or SP whose definition could not be obtained gets one entry. That list reaches the user only inside the branch that runs when scriptGenerated is true, where it is appended to the DDL as a comment block. There is no counterpart for the other outcome. If scriptGenerated stays false, the builder remains empty and the notes are dropped with it.

The clipboard and query handlers only act on non-empty text, so from the user's side the menu command appears to do nothing. That is the worst moment to lose the notes, because a folder whose definitions are all unavailable is exactly the one where the explanation matters most.

The second weakness is the scope of those notes. In the views, materialized views and SPs cases, the definitions are requested with -1 rather than with the collected ids, which probably means everything in the database. The object list is then reduced with RemoveNonChildObjects, but the map of pending definitions is not. Anything still pending in that map after GetBigObjects turns into a note, whether or not the object sits under the selected node.

I want to solve both together because they are one feature: a reliable account of what a folder script omitted. Showing the notes in a message without narrowing them first would put the unrelated entries in front of the user even more prominently. Narrowing them without the message would leave the silent case as it is.

For the scope, I add RemoveNonChildDefinitions, which takes the same entityIDs and one of the three maps, and call it directly after RemoveNonChildObjects in each of the three cases. The alternative is to filter while the notes are written, but then GetBigObjects would still be asked for definitions nobody wants. Trimming the maps earlier means the existing count checks also skip that call when nothing relevant is pending. The method is generic over the value type, since the maps hold ViewInfo in two cases and ProcedureInfo in the third.

The trimming relies on the map keys being the same object ids that the tree nodes carry. The long keys and the way entityIDs is used next to them make that very likely, but it still has to be checked against the helpers that fill the maps. If a provider used another key, a needed definition would be discarded before it is fetched. The maps are passed by ref and the later condition tests them for null, so the new method also accepts null and returns without doing anything.

Take a views node whose children have ids 101 and 102, and a viewDefs map that comes back holding 101 and 205. Under the present lines both entries are pending, and if neither can be fetched the script carries two notes, one of them about a view outside the node. Under the new lines 205 is removed first, so only 101 is attempted and at most one note results. If the map held 205 alone, it ends up empty and GetBigObjects is not called for it.

For the silent case, an else branch on scriptGenerated calls ShowNothingScripted. With a node holding a single SP whose definition cannot be obtained, and with scriptGenerated left false, the present lines return an empty string and say nothing. The new lines show "No script was generated for the selected node.", then a blank line and the note for that SP. The return value is still empty, so a caller that tests the text behaves as before, apart from the box that precedes it.

The box also appears when notes is empty, with just the first sentence and an information icon. I prefer that to staying quiet, because a folder that yields nothing without a recorded reason is still a finished command the user is waiting on. When there are notes, the icon becomes a warning, since something was wanted and could not be read. The caption reuses "Nothing to do", which the method already uses elsewhere for an empty folder.

A folder can hold hundreds of objects, and a message box with hundreds of lines grows past the screen. MaxNotesInMessage therefore caps the list at ten. With 12 notes the user sees the first ten and then "... and 2 more.", while exactly ten notes produce no such trailer. The comment block in a generated script keeps its full list, because length is no problem there.

The message is shown while the wait cursor is still set, so the else branch puts the default cursor back first. The finally block assigns it again, which is harmless. I considered holding the message until after that block, but notes is local to the try, and moving it out would widen its scope for little gain. The comment above the GetBigObjects condition has to say that the remaining entries belong to the selected node, and the method's summary has to mention the message.

Tests should pin three things down. A map with child and foreign ids keeps only the children, and a null map is tolerated. A folder whose script is empty triggers one message and still returns an empty string, with the trailer checked at ten, eleven and twelve notes. A folder that does produce DDL shows no box and keeps its comment block. The query tab code also calls GetDDLMulti, and if it has its own reaction to empty text, it should be checked so that the user does not get two messages in a row.

@@ -314,10 +314,69 @@
 			}
 		}
 
+		// Upper limit for the notes listed in the message shown when no DDL was generated.
+		private const int MaxNotesInMessage = 10;
+
+		/// <summary>
+		/// Removes the pending definitions whose id is not among the collected child ids, so that
+		/// only children of the selected node are fetched and reported. A null map is ignored.
+		/// </summary>
+		private static void RemoveNonChildDefinitions<T>(List<long> entityIDs, Dictionary<long, T> definitions)
+		{
+			if (definitions == null)
+			{
+				return;
+			}
+
+			HashSet<long> childIDs = new HashSet<long>(entityIDs);
+			List<long> nonChildIDs = new List<long>();
+
+			// The ids are gathered first because a dictionary cannot be changed while it is
+			// being enumerated.
+			foreach (long id in definitions.Keys)
+			{
+				if (!childIDs.Contains(id))
+				{
+					nonChildIDs.Add(id);
+				}
+			}
+
+			foreach (long id in nonChildIDs)
+			{
+				definitions.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that bulk scripting produced no DDL and lists the notes gathered on the
+		/// way. Long lists are cut so that the message box stays readable.
+		/// </summary>
+		private static void ShowNothingScripted(List<string> notes)
+		{
+			StringBuilder message = new StringBuilder("No script was generated for the selected node.");
+
+			if (notes.Count > 0)
+			{
+				int shownCount = Math.Min(notes.Count, MaxNotesInMessage);
+
+				message.AppendLine().AppendLine();
+				message.Append(string.Join(Environment.NewLine, notes.GetRange(0, shownCount).ToArray()));
+
+				if (notes.Count > shownCount)
+				{
+					message.AppendLine().AppendFormat("... and {0} more.", notes.Count - shownCount);
+				}
+			}
+
+			MessageBox.Show(Config.Cfg.MainForm, message.ToString(), "Nothing to do", MessageBoxButtons.OK,
+				notes.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+
 		/// <summary>
 		/// Builds one DDL script for all children of the selected group node and returns it, or
-		/// returns an empty string on error or when nothing is found. The out flags report whether
-		/// the group held views or routines.
+		/// returns an empty string on error or when nothing is found or scripted. When no DDL is
+		/// generated, the user is shown a message with the notes gathered so far. The out flags
+		/// report whether the group held views or routines.
 		/// </summary>
 		private string GetDDLMulti(out bool isView, out bool isSP)
 		{
@@ -477,6 +536,7 @@
 										isView = true;
 
 										RemoveNonChildObjects(entityIDs, views);
+										RemoveNonChildDefinitions(entityIDs, viewDefs);
 
 										break;
 
@@ -487,6 +547,7 @@
 										isView = true;
 
 										RemoveNonChildObjects(entityIDs, macs);
+										RemoveNonChildDefinitions(entityIDs, macViewDefs);
 
 										break;
 
@@ -512,6 +573,7 @@
 										isSP = true;
 
 										RemoveNonChildObjects(entityIDs, sps);
+										RemoveNonChildDefinitions(entityIDs, spDefs);
 
 										break;
 
@@ -544,9 +606,9 @@
 								}
 
 								// GetBigObjects runs only when the view, materialized view or SP
-								// maps still hold entries. Every entry left after it becomes one
-								// note; for example, two unresolved SPs yield two "Unable to
-								// obtain" lines.
+								// maps still hold entries for children of the selected node.
+								// Every entry left after it becomes one note; for example, two
+								// unresolved SPs yield two "Unable to obtain" lines.
 								if ((viewDefs != null && viewDefs.Count > 0) || (macViewDefs != null && macViewDefs.Count > 0) ||
 									(spDefs != null && spDefs.Count > 0))
 								{
@@ -601,6 +663,14 @@
                                         ddlBuilder.AppendLine("/*").Append(string.Join(Environment.NewLine, notes.ToArray())).AppendLine().AppendLine("*/");
                                     }
                                 }
+								else
+								{
+									// Without a script there is no comment block to carry the notes,
+									// so they are shown instead. The wait cursor is reset first
+									// because the message box waits for the user.
+									this.Cursor = Cursors.Default;
+									ShowNothingScripted(notes);
+								}
 							}
 							finally
 							{
